GetAllCameraItem always hands back every server, including servers whose cameras cannot handle the kind of object the caller is working with. A screen that deals only with vehicles, for instance, has to offer servers that have no vehicle-capable camera, or work the filtering out for itself. The only existing lookup by system type gives names, not the server items. Callers should be able to ask GetAllCameraItem for one system type and get just the servers that support it, judged by the same rule as the name lookup. Calls without a system type must keep returning everything.

GetAllCameraItem promises a fresh list holding the same server objects as CameraSearchModel.Servers, or an empty list when there is nothing to copy or the copying fails. It takes no argument, so a caller has no way to say what it needs the servers for. That is fine for a general camera picker, and too broad for anything tied to one kind of object.

The knowledge needed to narrow the list is already here, in GetMultiAIServerBySystemType. For each server it asks whether any entry in CameraInfo has a Capability containing the lowercased system type name. That test is written inline in the loop, and the method fills a list of strings, so someone who needs the ServerViewModel objects cannot reuse it. They would have to match names back to servers, and the comment in that loop warns that two servers can share a ServerName, so the match would be ambiguous.

The need is real in the program. The vehicle watchlist registration control is built from the result of GetAllCameraItem, and so it receives servers whether or not they have a vehicle-capable camera. I do not switch that caller over now, because it lives in the UI project and probably deserves its own decision about what to show when no server qualifies. What I can do here is give it something correct to call.

I want the narrowed lookup to carry the same name and take a Constants.SystemType. Turning the existing method into one with an optional parameter would look shorter, but it changes the signature of a public method that several places call, and would break any interface declaration or delegate that depends on the parameterless shape. A separate overload leaves that shape alone. Existing calls pass no argument, so they continue to bind to the parameterless method and get the full list.

The capability rule should exist only once. If I copied the Any expression into the new method, the name lookup and the item lookup could drift apart, and a server might be listed by one and missing from the other. So I move the test into a small private helper that takes a server and a system type, and both methods ask it. For the name lookup this is the same test: it still looks for the lowercased enum name in Capability, only the name is worked out once per server and not once per camera.

Take two servers, A with one camera whose Capability has "people" and "vehicle", and B with one camera that has only "people". Today GetAllCameraItem() returns A and B, and nothing on that method can give less. Afterwards GetAllCameraItem() still returns A and B, GetAllCameraItem(Constants.SystemType.Vehicle) returns only A, and the same call with Constants.SystemType.People returns both, in the order they have in the full list. For the name lookup, the check for Vehicle passes for A and fails for B, before and after.

Building the overload on top of the parameterless call means the missing-model case needs no second treatment: that call already yields an empty list, and filtering an empty list yields another. A server with no cameras fails the Any test, so it drops out for every system type. Two servers with the same ServerName both stay when both qualify, which is right, since they are separate items.

Failure needs a moment of care. The helper reads CameraInfo and Capability, and either could throw if a server is only partly populated. The parameterless method reports trouble as an empty list plus a log entry, so the overload should do the same and not surprise a caller with an exception. Since ToList runs to completion before the assignment happens, a throw halfway leaves the result variable at its initial empty list, and no Clear is needed. The name lookup gets no new catch: an exception from the test still leaves its loop as it does now.

One limit should be written down. The filter works on whole servers. A qualifying server comes back as the same object, with all of its cameras, including those that lack the capability. Trimming CameraInfo would alter an object that other filters share, and cloning server view models only for this lookup seems too heavy. I put that in the summary so a caller that needs individual cameras knows to check them as well.

A test should pin down the A and B example for Vehicle and People, the unchanged full list from the parameterless call, and agreement between the names from GetMultiAIServerBySystemType and the ServerName values of the narrowed items. It should also cover a null CameraSearchModel, a server without cameras, and a server whose CameraInfo is null, where the overload gives an empty list. Removing an entry from the narrowed list must leave Servers untouched.

@@ -6,7 +6,8 @@
  * select the option whose value matches. It can also zero some similarity sliders through
  * UpdateSimilarityToLow. The remaining methods read or write the shared PeopleSearchModel,
  * VehicleSearchModel, CameraSearchModel and ResultSearch properties. LoadFilterControlModel
- * subscribes this view model to events raised by the face and interest-area filter models.
+ * subscribes this view model to events raised by the face and interest-area filter models. The
+ * camera lookups return either every server or only those that support one system type.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +379,8 @@
         /// Never returns null: it returns a new list built from CameraSearchModel.Servers, or an
         /// empty list when the model or its Servers is null or when copying throws. Because the
         /// list is a separate instance, adding or removing entries does not change Servers,
-        /// although its elements are the same objects.
+        /// although its elements are the same objects. Servers are returned whatever their cameras
+        /// support; use the overload that takes a system type to narrow the list.
         /// </summary>
         public List<CameraSearch.ServerViewModel> GetAllCameraItem()
         {
@@ -401,6 +403,32 @@
         }
 
         /// <summary>
+        /// Returns only the servers that have at least one camera supporting systemType, in the
+        /// same order as GetAllCameraItem(). For example, SystemType.Vehicle leaves out a server
+        /// whose cameras only support people search. Never returns null: the list is empty when no
+        /// server qualifies, when there are no servers, or when reading the capabilities throws.
+        /// The filter works on whole servers, so a returned server still holds all of its cameras,
+        /// including those that do not support systemType.
+        /// </summary>
+        public List<CameraSearch.ServerViewModel> GetAllCameraItem(Constants.SystemType systemType)
+        {
+            var listSupportedServers = new List<CameraSearch.ServerViewModel>();
+            try
+            {
+                listSupportedServers = GetAllCameraItem()
+                    .Where(svr => IsServerSupportSystemType(svr, systemType))
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                // The assignment above does not happen when the filter throws, so the caller gets
+                // the initial empty list.
+                Utilities.WriteLogException(exception.ToString(), MethodBase.GetCurrentMethod()?.Name);
+            }
+            return listSupportedServers;
+        }
+
+        /// <summary>
         /// Replaces the caller's list with a new one rather than adding to the list passed in, so a
         /// caller always gets a fresh result. The result stays empty when CameraSearchModel is
         /// null.
@@ -411,16 +439,26 @@
             if (CameraSearchModel != null)
                 foreach (var svr in CameraSearchModel.Servers)
                 {
-                    // Keeps a server if any of its cameras lists the lowercased system type name
-                    // in Capability; for example, SystemType.Vehicle looks for "vehicle".
-                    var allowServer = svr.CameraInfo.Any(a => a.Capability.Contains(systemType.ToString().ToLower()));
-                    if (allowServer)
+                    // Same rule as GetAllCameraItem(systemType), so the names gathered here and
+                    // the servers returned there always agree.
+                    if (IsServerSupportSystemType(svr, systemType))
                     {
                         // Adds one entry for each qualifying server, so two servers with the same
                         // ServerName produce two identical entries.
                         servers.Add(svr.ServerName);
                     }
                 }
+        }
+
+        /// <summary>
+        /// True if any camera of the server lists the lowercased system type name in Capability;
+        /// for example, SystemType.Vehicle looks for "vehicle". A server without cameras supports
+        /// nothing. Exceptions are left to the caller.
+        /// </summary>
+        private static bool IsServerSupportSystemType(CameraSearch.ServerViewModel server, Constants.SystemType systemType)
+        {
+            var capabilityName = systemType.ToString().ToLower();
+            return server.CameraInfo.Any(a => a.Capability.Contains(capabilityName));
         }
         #endregion
 
